The compass shows a marked enemy or asteroid only while it is within about 125 units of the hero. Anything farther away disappears from the disc completely, so the player loses track of a target the moment it drifts out of that small radius. There is also an unused 200-unit visibility limit that suggests a longer range was intended. Objects between the disc's reach and that limit should stay on the compass at the disc's rim, in their true direction, and look smaller the farther away they are. Only objects beyond the limit should vanish.

Right now Update takes the hero's position minus the pivot's position and multiplies it by -0.008f, which gives the pivot's offset from the hero on compass scale. It draws the mark only when that offset's squared length is below 1, which is a world distance under 125 units. Otherwise it parks the mark at (100, 0, 0) and collapses the line to the origin. So the compass answers only one question, whether something is close, and says nothing about where anything else is. Enemies register themselves with AddMark(transform, true) and the big asteroid with AddMark(..., false). Once any of them passes 125 units, its marker is simply gone.

The class already declares maxVisibleDiastance = 200.0f, and nothing reads it. The only cutoff in use is the hard-coded comparison against 1, which works together with the literal 0.008. That gap between the declared limit and the real one is the weakness I want to close. I also want to fix the misspelt name while I am here. The constant is private, so renaming it to maxVisibleDistance cannot affect any other file.

The behaviour I want has three bands. Inside the disc's reach, below 125 units, a mark behaves exactly as today. From 125 units up to, but not including, maxVisibleDistance, the mark sits on the rim: its compass offset is normalised to the disc radius, so it keeps its three-dimensional bearing. Its size shrinks linearly with world distance, from full size at the rim distance down to a fixed fraction at the limit. At maxVisibleDistance and beyond, the mark is parked and its line collapsed, as out-of-range marks are now.

To make the code say what it means, I am pulling the magic numbers into named constants. compassScale holds 0.008f, compassRadius holds 1.0f, and farMarkScale holds 0.4f as the size factor at the far limit. The rim distance in world units is then compassRadius / compassScale, which is 125. The comment that explained this arithmetic inline becomes the comment on the constants. I am also rewriting the class header, which currently says Update "hides marks that are too far away". After this change that describes only the last band.

Update keeps the same overall shape. It still loops over marks and counter-rotates compassBase. But I now compute the inverse hero rotation once per frame and use it for every mark and for the disc. I also compute the offset the straightforward way, pivot position minus hero position, rather than subtracting in reverse and negating the scale. The result is identical: (pivot - hero) * 0.008 equals (hero - pivot) * -0.008. The per-mark work moves into two private helpers. PlaceMark handles both the in-range and rim cases, and HideMark parks a mark. The rim case then reuses the drop-line logic instead of duplicating it.

For the rim case I clamp before building the drop line. The line starts from the clamped offset with y set to zero, and then both points go through the inverse hero rotation, just as they do today. So a rim mark still shows whether its object lies above or below the hero's horizontal plane, only at reduced magnitude. One alternative was to flatten rim marks onto a horizontal ring and drop the line. That would throw away the vertical information the compass exists to show, so I am keeping the full bearing.

For the size cue, I am changing the mark Transform's localScale rather than its colour or alpha. The materials come from Resources.Load and are assigned as they are. Tinting through the material would probably change every mark sharing that material, not just the far one, whereas a per-Transform scale is isolated. I also don't want to assume the scale MeshSprite.Create gives the sprite. So CompassMark gains a markScale field that the constructor fills from markObject.localScale at creation, and every placement writes markScale multiplied by a factor. The constructor's signature stays the same, so AddMark and any other code that builds a CompassMark keep compiling.

Another way to reach the 200-unit limit would be to shrink compassScale to 0.005 so that 200 units lands on the rim. That would squeeze every nearby mark towards the centre and blur the close-range picture that works well today. Keeping 0.008 for the inner band and pinning only the far band leaves the current near-field layout pixel for pixel the same.

Some values to check. An object 100 units straight ahead of an unrotated hero gives an offset of length 0.8, below the radius. It is placed at 0.8 from the centre at scale factor 1, the same as now. An object 160 units away is hidden today. With the new lines its offset of length 1.28 is normalised to length 1. InverseLerp(125, 200, 160) is 35/75, about 0.467, so the scale factor is Lerp(1, 0.4, 0.467), about 0.72. An object at 250 units fails distance < maxVisibleDistance and is parked at (100, 0, 0), as it is today.

Now the boundaries, read exactly. Today, an offset of exactly length 1 (125 units) fails the strict < 1 test and is hidden. In PlaceMark the test is sqrMagnitude >= compassRadius squared, so that object goes to the rim with t = 0 and full size. That is continuous with the band just inside. The outer test is distance < maxVisibleDistance, so an object at exactly 200 units is hidden; anything just under 200 shows at about 0.4 of its base size. Normalising cannot divide by zero, because the rim branch only runs when the offset's length is at least 1.

HideMark has to restore the base scale as well as park the mark. Otherwise a mark that shrank on the rim and then jumped past the limit would keep its reduced scale while hidden. That costs nothing, but resetting it keeps a hidden mark in a known state. The in-range branch writes markScale multiplied by 1 every frame, so a mark that comes back from the rim returns to full size straight away. The list stores CompassMark by value, so foreach works on copies. That is fine here, because the helpers only write through the Transform and LineRenderer references held in the copy and never assign to the struct itself.

Nothing else has to change. AddMark, RemoveMark and ClearMarks keep building, matching and destroying marks exactly as before, and the new markScale field rides along in the stored struct. Start is untouched. Hero.Instance is still required during Update, as the header says. Adding the rim band also means an object about to leave range no longer blinks out at 125 units. It slides onto the rim and shrinks, which should make marks more stable when enemies hover around that distance.

A test should cover each band with a fixed, unrotated hero. At 100 units ahead, the mark should be at (0, 0, 0.8) at base scale. At 160 units, the mark should be at unit length along the bearing, scaled by about 0.72. At 250 units it should be at (100, 0, 0) with both line points at zero. For an object 160 units directly above the hero, the mark should be at (0, 1, 0) and the line's second point at the origin, which confirms the vertical cue survives clamping. A rotated hero case should show the rim mark turned by the inverse rotation, like the disc.

@@ -2,9 +2,10 @@
  * Shows a heading disc and, for each registered Transform, one marker with a drop line, all placed
  * relative to the hero's orientation. A single instance, kept by Awake, backs the static AddMark,
  * RemoveMark and ClearMarks, which create or destroy each mark's sprite and line. Each frame,
- * Update scales each marked object's offset from the hero, turns it into the hero's frame and
- * hides marks that are too far away, then counter-rotates the disc. Hero.Instance must exist while
- * the compass updates.
+ * Update scales each marked object's offset from the hero and turns it into the hero's frame.
+ * Objects beyond the disc's reach but within maxVisibleDistance are pinned to the rim along their
+ * bearing and drawn smaller the farther they are; only objects beyond that are hidden. Update then
+ * counter-rotates the disc. Hero.Instance must exist while the compass updates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,18 +16,32 @@
 
   private static Compass instance;
 
-  private const float maxVisibleDiastance = 200.0f;
+  // World distance at and beyond which a mark is hidden altogether.
+  private const float maxVisibleDistance = 200.0f;
+
+  // World offsets from the hero are multiplied by this to get compass offsets.
+  private const float compassScale = 0.008f;
+
+  // Compass offsets at least this long are pinned to the rim; with compassScale the rim lies at
+  // 125 world units, and an object 100 units away sits 0.8 from the centre.
+  private const float compassRadius = 1.0f;
+
+  // Size factor of a rim mark at maxVisibleDistance; rim marks shrink towards it from full size.
+  private const float farMarkScale = 0.4f;
 
   public struct CompassMark {
 
     public Transform pivot;
     public Transform mark;
     public LineRenderer line;
+    // The sprite's scale at creation; rim marks are resized relative to it.
+    public Vector3 markScale;
 
     public CompassMark(Transform obj, Transform markObject, LineRenderer stripe) {
       pivot = obj;
       mark = markObject;
       line = stripe;
+      markScale = markObject.localScale;
     }
 
   }
@@ -111,31 +126,47 @@
   }
 
   void Update() {
+    Quaternion toHero = Quaternion.Inverse(Hero.Instance.thisTransform.rotation);
     foreach (var mark in marks) {
-      Vector3 direction = Hero.Instance.thisTransform.position - mark.pivot.position;
-      // The offset from hero to object is scaled by 0.008, and a mark shows only while that offset
-      // is shorter than 1, which means within 125 units; an object 100 units away sits 0.8 from
-      // the centre.
-      direction *= -0.008f;
-      if (direction.sqrMagnitude < 1) {
-        // The line joins the mark to the same offset with its world height removed, which shows
-        // how far the object lies above or below.
-        Vector3 line = direction;
-        line.y = 0;
-        direction = Quaternion.Inverse(Hero.Instance.thisTransform.rotation) * direction;
-        line = Quaternion.Inverse(Hero.Instance.thisTransform.rotation) * line;
-        mark.mark.localPosition = direction;
-        mark.line.SetPosition(0, direction);
-        mark.line.SetPosition(1, line);
+      Vector3 direction = mark.pivot.position - Hero.Instance.thisTransform.position;
+      if (direction.magnitude < maxVisibleDistance) {
+        PlaceMark(mark, direction * compassScale, toHero);
       } else {
-        // Out-of-range marks are parked far off to the side, and their line is collapsed to a
-        // point.
-        mark.mark.localPosition = new Vector3(100, 0, 0);
-        mark.line.SetPosition(0, Vector3.zero);
-        mark.line.SetPosition(1, Vector3.zero);
+        HideMark(mark);
       }
     }
-    compassBase.transform.rotation = Quaternion.Inverse(Hero.Instance.thisTransform.rotation);
+    compassBase.transform.rotation = toHero;
+  }
+
+  private void PlaceMark(CompassMark mark, Vector3 offset, Quaternion toHero) {
+    float scale = 1.0f;
+    if (offset.sqrMagnitude >= compassRadius * compassRadius) {
+      // Too far for the disc: keep the bearing, pin the mark to the rim and shrink it linearly
+      // from full size at the rim distance to farMarkScale at maxVisibleDistance.
+      float distance = offset.magnitude / compassScale;
+      float t = Mathf.InverseLerp(compassRadius / compassScale, maxVisibleDistance, distance);
+      scale = Mathf.Lerp(1.0f, farMarkScale, t);
+      offset = offset.normalized * compassRadius;
+    }
+    // The line joins the mark to the same offset with its world height removed, which shows
+    // how far the object lies above or below.
+    Vector3 line = offset;
+    line.y = 0;
+    offset = toHero * offset;
+    line = toHero * line;
+    mark.mark.localPosition = offset;
+    mark.mark.localScale = mark.markScale * scale;
+    mark.line.SetPosition(0, offset);
+    mark.line.SetPosition(1, line);
+  }
+
+  private void HideMark(CompassMark mark) {
+    // Out-of-range marks are parked far off to the side at their base size, and their line is
+    // collapsed to a point.
+    mark.mark.localPosition = new Vector3(100, 0, 0);
+    mark.mark.localScale = mark.markScale;
+    mark.line.SetPosition(0, Vector3.zero);
+    mark.line.SetPosition(1, Vector3.zero);
   }
 
 }
